The standard hoovering sequence can only run the number of repeatability lift-and-lower pairs tied to its mode: 3 in fast mode, 20 in normal mode. Anyone who wants a shorter or longer repeatability series has to switch mode, which also changes the load phases and the weighing step.

Let the code that creates the sequence choose the number of pairs per cycle. The total run time must follow from that choice. A count below 1 should be refused with an argument error. Where no count is given, both modes must run exactly as they do today.

The constructor chooses everything from one switch, FastMode. Fast mode sets 60 s for each load phase, a 10 s weighing step and internalRepeatabiltyCount of 3; normal mode sets 1200 s, 30 s and 20. The count is a literal in each branch, so a caller has no way to vary it alone. Going from 20 pairs to something smaller means taking fast mode, and that shrinks the load phases twentyfold and the weighing step to a third as well. Those are separate questions about a balance, and the count is the one that decides how many repeat weighings there are to judge.

The count is also the safest number to open up, because the lengths are already derived from it. Each branch computes internalRepetatbilityDurationInSeconds as the weighing step times two times the count, and then adds one more step. That sum feeds repetitionCycleDurationInSeconds, which in turn gives DurationInSeconds on hooverToolResult. If the right count is in the field before the formula runs, the cycle length and the total follow without a second calculation.

That ordering decides where the choice goes. Overriding the field after the two branches would be too late, since the phase length would already be computed from the literal, and I would have to move or repeat the formula. Instead each branch takes the caller's count if there is one and its own 3 or 20 otherwise, with the null-coalescing operator. The mode keeps owning its default, and the arithmetic underneath is untouched.

For the entry point I keep the two-argument constructor and let it chain to a new three-argument one, passing null. HooverTool creates the sequence with just the user input and the balance parameters, so that call compiles as before and gets the mode's count. I prefer this to a new property on HooverUserInput: that type belongs elsewhere, and the option concerns only this sequence. A setter on the finished object would not work either, because the constructor publishes the total run time and takes the first step itself. A nullable integer also lets a caller hand over an unset choice without branching.

In numbers, fast mode with 2 repetitions gives a 70 s repeatability phase today, a 190 s cycle and 380 s in total, whatever the caller would like. With a count of 5 the phase becomes 10*2*5 + 10 = 110 s, the cycle 230 s and the total 460 s. Normal mode with a count of 10 gives 630 s of repeatability and a cycle of 3030 s in place of 3630 s. Leaving the count out, or passing null, yields 190 s and 3630 s per cycle as now.

The low end needs a decision. Zero would still leave the extra weighing step, so it would be a lone lift and not a repeatability series, and a negative count would shorten the cycle below its load phases. I refuse anything under 1 with an ArgumentOutOfRangeException before any length is set. The check runs after the base constructor, so whatever HooverBase sets up has already happened by then; whether that needs releasing still has to be checked. I set no upper limit: the integer arithmetic would only overflow at tens of millions of pairs, far beyond any real run.

The stepping logic should need no change. Any count gives an odd number of weighing steps, two per pair plus the final lift, so the phase ends on a lift just as it does with three pairs, and the cycle boundary is compared against the computed cycle length. Several comments do quote figures that hold only for the built-in counts: the 70 s and 1230 s sums, the 380 s example and the fast-mode trace up to 190 s. I qualify each one so that it stays true.

A test should pin down DurationInSeconds for both modes without a count, the same values when null is passed, 460 s for two fast repetitions with five pairs, and the exception for 0 and -1. A count of 1 deserves its own case as the smallest accepted value: in fast mode that is a 30 s phase and a 150 s cycle. Stepping one such cycle through to the start of the second would confirm that the boundary falls on the final lift.

@@ -46,20 +46,44 @@
         #endregion
 
         #region Constructor/Destructor
+        /// <summary>
+        /// Runs the sequence with the repeatability count of the selected mode.
+        /// </summary>
         public HooverStandardSequence(
             HooverUserInput inUserInput,
             HooverBalanceParams inBalanceParams)
+            : this(inUserInput, inBalanceParams, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the sequence with a chosen number of lift-and-lower pairs in each repeatability
+        /// phase. The cycle length and the total run time follow from that number.
+        /// </summary>
+        /// <param name="inUserInput">User input with the mode and the repetitions.</param>
+        /// <param name="inBalanceParams">Parameters of the balance.</param>
+        /// <param name="inRepeatabilityCount">Pairs per cycle, at least 1. Null takes the count of
+        /// the selected mode.</param>
+        public HooverStandardSequence(
+            HooverUserInput inUserInput,
+            HooverBalanceParams inBalanceParams,
+            int? inRepeatabilityCount)
             : base(inUserInput, inBalanceParams)
         {
+            if (inRepeatabilityCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("inRepeatabilityCount",
+                    "The repeatability count must be at least 1.");
+            }
 
             if (inUserInput.FastMode)
             {
                 zeroLoadDurationInSeconds = 60;
                 fullLoadDurationInSeconds = 60;
                 internalWeightWeighingDuration = 10;
-                internalRepeatabiltyCount = 3;
-                // Fast mode: 10*2*3 + 10 = 70 s. That covers three lift-and-lower pairs and then a
-                // final lift, so a cycle lasts 60+60+70 = 190 s.
+                internalRepeatabiltyCount = inRepeatabilityCount ?? 3;
+                // Fast mode with its own count: 10*2*3 + 10 = 70 s. That covers three lift-and-lower
+                // pairs and then a final lift, so a cycle lasts 60+60+70 = 190 s.
                 internalRepetatbilityDurationInSeconds = internalWeightWeighingDuration * 
                     2 * internalRepeatabiltyCount;
                 internalRepetatbilityDurationInSeconds += internalWeightWeighingDuration;
@@ -69,16 +93,18 @@
                 zeroLoadDurationInSeconds = 1200;
                 fullLoadDurationInSeconds = 1200;
                 internalWeightWeighingDuration = 30;
-                internalRepeatabiltyCount = 20;
-                // Normal mode: 30*2*20 + 30 = 1230 s, so a cycle lasts 1200+1200+1230 = 3630 s.
+                internalRepeatabiltyCount = inRepeatabilityCount ?? 20;
+                // Normal mode with its own count: 30*2*20 + 30 = 1230 s, so a cycle lasts
+                // 1200+1200+1230 = 3630 s.
                 internalRepetatbilityDurationInSeconds = internalWeightWeighingDuration *
                     2 * internalRepeatabiltyCount;
                 internalRepetatbilityDurationInSeconds += internalWeightWeighingDuration;
             }           
 
             repetitionCycleDurationInSeconds = zeroLoadDurationInSeconds + fullLoadDurationInSeconds + internalRepetatbilityDurationInSeconds;
-            // Example: 2 fast repetitions give 380 s. Update takes no step once elapsed time
-            // reaches that, so CurrentCycle does not pass Repetitions through this path.
+            // Example: 2 fast repetitions of three pairs give 380 s. Update takes no step once
+            // elapsed time reaches the total, so CurrentCycle does not pass Repetitions through
+            // this path.
             hooverToolResult.DurationInSeconds = repetitionCycleDurationInSeconds * inUserInput.Repetitions;
             hooverToolResult.TotalCycle = inUserInput.Repetitions;
 
@@ -122,8 +148,9 @@
 
         private void GetNextCheckPoint()
         {
-            // Fast-mode trace for cycle 1: ZeroLoad runs to 60 s and FullLoad to 120 s. The
-            // repeatability steps then fall every 10 s. At 190 s the zero-load case finds 190 >=
+            // Fast-mode trace for cycle 1 with three pairs: ZeroLoad runs to 60 s and FullLoad to
+            // 120 s. The repeatability steps then fall every 10 s. A different count only moves
+            // the end of the cycle. At 190 s the zero-load case finds 190 >=
             // 1*190, sets CurrentCycle to 2, and moves the checkpoint to 250 with ZeroLoad.
             switch (currentTask)
             {
